The package folder scan, the package choices offered in the device settings, and status polling are the paths the console hits most often. Yet the tests only cover them with two or three packages and a single call each. Nothing checks that a well-stocked folder still comes back whole, in order and with the right default, or that repeated polls keep giving the same answer. That coverage is needed before any speed work on those paths is safe. The loading test should also stop running its reflection lookup twice.

The paths that matter most for speed in this plugin are the ones the console runs again and again. ProcessFolderItems probably runs whenever the package folder is shown. ProcessPropertyDefinitions runs whenever the device settings are built from that folder. GetStatus is polled for each device. The tests cover each of them only at the smallest size. ProcessFolderItems_SortsPackagesAndKeepsMetadataOfValidOnes uses four items. ProcessPropertyDefinitions_OffersValidPackagesPerKind ends up with two client options. GetStatusAndRefresh_ReportTheStartedPackage calls GetStatus once. Any change that makes these paths cheaper, such as remembering what was read from a zip or building the option list in one pass, is the kind of change that can drop, duplicate or reorder entries only when there are many of them. A single call can also hide answers that drift from one call to the next. The suite would not notice either.

My part is to give these paths cases at a realistic size, so that performance work on them has something to hold on to. I also fix one piece of plainly wasted work in the tests. Loading_BuildsLocalizedActionsAndSettings builds names as a lazy IEnumerable<string> through GetType, GetProperties, Where and Select. It then calls names.Count() and passes names to Assert.All, so the Where and Select over the properties run twice. Ending the chain with ToList and typing the variable as List<string> makes them run once. The count of 101 and the per-name check that each resource resolves to a non-empty text stay exactly as they are. The comment above still describes what the lookup finds, so it needs no change.

For the volume I add a private constant, BulkCount, set to 40. Forty packages is enough to resemble a folder that has gathered many releases. Building forty small zips in the temp root is still cheap enough to run per test. The class comment already says every test gets its own temp root and Dispose deletes it, so the extra files need no new cleanup. I use one constant so that every new test scales together and the loops and expected sequences cannot get out of step.

A new helper, BulkPackages, sits next to Package. It calls Package count times with names bulk-0.zip onward, descriptor UnifiedEsaXlet.dalp, product id 33956098 and versions 4.0.0, 4.0.1 and so on. Going through Package keeps everything the existing helper guarantees. Each file gets a distinct name, which matters because ZipArchiveMode.Create refuses an existing file. Each item is appended to _items in creation order. Because these items come after client.zip and sso.zip, the device settings built in the constructor are unaffected, which matches what the comment on _items already says about packages added inside a test.

The first new case is a polling test. After InstallandStart, it calls GetStatus BulkCount times. Each time it checks the same tuple the existing test checks once: code 300, success true, message "Ready" and MessageInsertions "3.5.0". Today nothing would notice if a faster status path, for instance one that keeps an earlier answer, returned something different on the second or tenth poll. Forty polls against the stand-in device cost little and pin that the answer does not drift.

The second case fills the folder and runs ProcessFolderItems. I check several things. Nothing is lost: the sorted list has as many entries as _items. Exactly BulkCount + 1 items, that is 41, land in "Client packages". Their Version metadata, compared as sorted sets, is "3.5.0" plus 4.0.0 through 4.0.39. The single "SSO packages" item still carries ProductId "33956099SSO". A second scan of the same items yields the same group sequence. I deliberately do not assert the order inside the client group. The existing test only shows groups in an order that already matched the input, so I cannot say for certain how the plugin orders items within a group, and I do not want to pin something it may not promise. The repeat scan is aimed at caching: if a later speed-up remembers packages by path, the second answer must match the first.

The third case runs ProcessPropertyDefinitions over the same full folder. Here the existing test does establish order: options follow the order of the valid items and are shown as file - title (version). With the new packages appended after client.zip and sso.zip, the present lines never build more than two client options. Under the new test the expected list has 41 display names. It starts with "client.zip - Unified ESA (3.5.0)", then "bulk-0.zip - Unified ESA (4.0.0)", and ends with "bulk-39.zip - Unified ESA (4.0.39)". Each file appears exactly once, which catches duplicates as well as losses. The default must still be Path.Combine(_root, "client.zip"), the first valid client package, even though forty newer versions follow it. The SSO options must still be just the full path of sso.zip, because a bulk of client packages must not leak into the SSO list.

I considered an alternative: timing the calls and asserting an upper bound on elapsed time. That would be flaky on shared build machines and would fail for reasons unrelated to the plugin. Checking the results at volume is what actually lets someone speed up the plugin with confidence. A slow path will show in the suite's run time anyway, while a wrong fast path now shows as a failure.

I also considered indexing the settings for the Set helper, or sharing one plugin across tests to cut setup cost. Neither fits. The plugin's wrapper event and error dictionary are static, which is why parallelisation is off. Sharing a plugin would let one test's state reach another. Set's use of Single is deliberate, so that a renamed or duplicated setting fails immediately, and the handful of calls per test costs nothing worth saving.

For edge cases, the bulk packages all use the client product id, so none of them should become invalid. If the plugin ever began rejecting versions with a third component above 9, the set comparison would show it. The new tests build everything they need from the constructor's state plus BulkPackages, so they do not depend on test order. They touch neither the configuration file nor Dispose, so they cannot interfere with Loading_WithoutTheSection_Throws or Dispose_StopsTakingWrapperEvents.

Nothing callers see changes. No existing assertion is loosened or removed, the fixture is unchanged, and the only change to an existing test is that its reflection lookup now runs once instead of twice.

@@ -34,6 +34,11 @@
         /// these two.
         /// </summary>
         private readonly List<IFolderItem> _items = new List<IFolderItem>();
+        /// <summary>
+        /// How many extra packages, or repeated polls, the volume tests use so that the folder scan,
+        /// the package options and status polling are checked at a realistic size.
+        /// </summary>
+        private const int BulkCount = 40;
         private readonly IDevice _device;
         private readonly IApplicationProfile _profile;
 
@@ -75,8 +80,8 @@
             // Reflection finds every non-public static string property of the resource class.
             // Adding or removing a string means changing the count of 101, and each one must
             // resolve to a non-empty text.
-            IEnumerable<string> names = typeof(RicohEsaDevice).Assembly.GetType("QuaveVio.DeviceManagement.Plugins.Ricoh.Resources.Strings")
-                .GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(string)).Select(p => p.Name);
+            List<string> names = typeof(RicohEsaDevice).Assembly.GetType("QuaveVio.DeviceManagement.Plugins.Ricoh.Resources.Strings")
+                .GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(string)).Select(p => p.Name).ToList();
             Assert.Equal(101, names.Count());
             Assert.All(names, name => Assert.False(string.IsNullOrEmpty(_plugin.Resources.GetString(name)), name));
         }
@@ -108,6 +113,19 @@
             Assert.Equal((300, true, "Ready", "3.5.0"), (status.Code, status.Success, status.Message, status.AdditionalInformation["MessageInsertions"]));
             IDeviceActionResult refresh = Act("Refresh");
             Assert.Equal((300, true, 7), (refresh.Code, refresh.Success, refresh.DeviceId));
+        }
+
+        [Fact]
+        public void GetStatus_RepeatedPolling_KeepsReportingTheStartedPackage()
+        {
+            // Status is polled again and again for every device, so once the package is started
+            // the answer must not drift from one call to the next.
+            Act("InstallandStart");
+            for (int poll = 0; poll < BulkCount; poll++)
+            {
+                IDeviceStatus status = _plugin.GetStatus(_device);
+                Assert.Equal((300, true, "Ready", "3.5.0"), (status.Code, status.Success, status.Message, status.AdditionalInformation["MessageInsertions"]));
+            }
         }
 
         [Fact]
@@ -207,6 +225,21 @@
         }
 
         [Fact]
+        public void ProcessFolderItems_WithAFullFolder_KeepsEveryPackage()
+        {
+            // A large folder must come back whole: every client package in its group with its own
+            // version, the single SSO package, and the same groups again on a second scan.
+            BulkPackages(BulkCount);
+            List<IFolderItem> sorted = _plugin.ProcessFolderItems(_items);
+            Assert.Equal(_items.Count, sorted.Count);
+            List<IFolderItem> clients = sorted.Where(i => i.Group == "Client packages").ToList();
+            Assert.Equal(BulkCount + 1, clients.Count);
+            Assert.Equal(new[] { "3.5.0" }.Concat(Enumerable.Range(0, BulkCount).Select(i => $"4.0.{i}")).OrderBy(v => v), clients.Select(i => i.Metadata["Version"]).OrderBy(v => v));
+            Assert.Equal("33956099SSO", sorted.Single(i => i.Group == "SSO packages").Metadata["ProductId"]);
+            Assert.Equal(sorted.Select(i => i.Group), _plugin.ProcessFolderItems(_items).Select(i => i.Group));
+        }
+
+        [Fact]
         public void ProcessPropertyDefinitions_OffersValidPackagesPerKind()
         {
             // other.zip is put first in the list, yet it never shows up among the options. The
@@ -224,6 +257,19 @@
         }
 
         [Fact]
+        public void ProcessPropertyDefinitions_WithAFullFolder_OffersEveryClientPackageOnce()
+        {
+            // Each client package is offered exactly once and in folder order, and a long list
+            // does not move the default away from the first valid one, client.zip.
+            BulkPackages(BulkCount);
+            List<IPropertyDefinition> definitions = _plugin.ProcessPropertyDefinitions(_items, _plugin.Properties.ToList());
+            IPropertyDefinition client = definitions.Single(d => d.Name == "DeviceClientPackage");
+            Assert.Equal(new[] { "client.zip - Unified ESA (3.5.0)" }.Concat(Enumerable.Range(0, BulkCount).Select(i => $"bulk-{i}.zip - Unified ESA (4.0.{i})")), client.SelectOptions.Select(o => o.DisplayName));
+            Assert.Equal(Path.Combine(_root, "client.zip"), client.DefaultValue);
+            Assert.Equal(new[] { Path.Combine(_root, "sso.zip") }, definitions.Single(d => d.Name == "DeviceSSOPackage").SelectOptions.Select(o => o.Name));
+        }
+
+        [Fact]
         public void OnEditDevice_HidesSettingsThatDoNotApply()
         {
             // With both AutoStore fields empty, the AutoStore settings are hidden. The SNMP
@@ -330,5 +376,14 @@
             _items.Add(item);
             return item;
         }
+
+        /// <summary>
+        /// Makes count client packages, bulk-0.zip onwards with versions 4.0.0, 4.0.1 and so on,
+        /// and lists them among the folder items after the ones already there.
+        /// </summary>
+        private List<IFolderItem> BulkPackages(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Package($"bulk-{i}.zip", "UnifiedEsaXlet.dalp", "33956098", $"4.0.{i}")).ToList();
+        }
     }
 }
